Boss quest credit only counts blows a player lands in person. Someone who fights a boss with a tamed wolf or summoned skeletons, and never hits it themselves, is not recorded as having damaged it and gets no credit when it dies, even standing right beside it. A hit from a tamed creature or summon should count for the player it is following at that moment, under the same range rule as any other hit. Wild creatures, and tame ones following nobody, should still count for no one. Credit for players' own hits must stay exactly as it is.

The damage postfix decides who gets recorded by taking hit.GetAttacker() and casting it straight to Player. If the cast fails, the method returns. A wolf, a boar or a summoned skeleton is a Character but not a Player, so its hit falls out at that point and nothing about it reaches the boss. Whoever brought the creature along is invisible to the quest unless they also land a blow of their own.

That is the whole cause. The cast answers the question "is the attacker a player?", while the quest needs to know which player, if any, is behind the hit. For a direct blow the two have the same answer. For a pet they do not, and a summoner or tamer who stays back and lets the creatures do the work is playing the fight in a perfectly ordinary way.

I want the fix to sit where the attacker is identified, before an ID is written. The recorded list holds player IDs, and the QuestBossNet side only cares whether an ID is on it. If I turn the pet into its player before recording, everything downstream keeps working with the same kind of value. Recording pets under some identifier of their own and resolving them at death would change what "rnr_dmg" contains, and the pet may well be dead or unloaded by then.

The relationship I can use is following. The game gives a creature's MonsterAI a follow target, and GetFollowTarget returns it as a GameObject. If that object carries a Player component, that is the player I want. I gate this on IsTamed, so a wild creature that happens to have a target of this kind is never credited to anybody. Checking for Player first means a direct hit takes the same route as before and yields the same ID.

The follow target alone is not enough in multiplayer. Recording happens only on the instance that owns the boss's ZDO, and the pet may be owned by another machine. The target on MonsterAI is most likely set only where the pet is simulated, so the boss's owner could see a tame wolf with no target at all. Relying on it would make the feature work in solo play and fail unpredictably in a group, which is worse than not having it.

The pet's own ZDO covers that gap. The game stores the followed player's name there under "follow", and the ZDO is replicated, so the boss's owner can read it. I then look for a loaded player with that name through Player.GetAllPlayers and GetPlayerName. This is the fallback and not the first choice, because a reference to the player is exact and a name is not. The key is the game's own and I only read it.

Names can collide, so the fallback needs a rule. I pick the matching player nearest to the pet, since a following creature normally stays close to the one it follows. Suppose two loaded players share a name and stand 4 m and 60 m from the wolf: the loop keeps the one at 4 m whichever comes first in the collection. It could be wrong if the two cross paths, but crediting both would knowingly reward someone who did nothing, and crediting neither would punish a coincidence.

Here is the main case with values. The boss's list is "12" and a tamed wolf following the player with ID 34 bites it. Today the cast gives null, the method returns and the list stays "12". With the new lookup the wolf resolves to that player, the ID becomes "34" and the list becomes "12,34". A second bite, or a later sword blow from the same player, finds "34" already present and adds nothing, because the ID goes through the same duplicate check as before.

The opposite case must not move. A wild troll that hits the boss is not a Player and is not tamed, so the lookup gives null and the list stays "12", just as it does now. A tamed wolf that has been told to stay has no follow target and, as far as I know the game, an empty "follow" value, so it also resolves to nobody. I accept that: the game keeps no general record of who tamed a creature, and guessing from proximity would hand out credit too freely.

A followed player who has logged out or is far away is another edge. The name may still be on the pet's ZDO, but no loaded player matches it, so the loop ends with null and the hit is not recorded. That costs very little, because credit is limited to players within 100 m of the death anyway. Someone too distant to be loaded beside the boss would usually fail that rule, and if they come closer the next bite counts.

I also want the lookup to run only where its result can be used. The owner check already returns on every instance that does not own the boss's ZDO, so I place the search after it and leave just a null check on the attacker in front. A group with several skeletons produces many hits, and there is no sense in each client walking its players for a result it then throws away. For a direct hit the order makes no difference to the outcome.

The lookup gets a small class of its own instead of more branches inside the postfix. The postfix reads as a sequence of early returns ending in a write, and I would like it to stay that way. Its exceptions are caught by the postfix's existing handler. QuestBossNet.Init, which the plugin calls at startup, needs no change, and neither does the RPC or the form of the stored list, so a boss that is already wounded keeps its record. In a mixed group, pets count only while an updated instance owns the boss.

Several comments would become misleading. The file header says the attacker's player ID is appended, the note on the damage patch speaks only of players damaging the boss, the owner comment speaks of recording attackers, and the one above QuestBossNet says the death goes to everyone that damaged it. Each should say that a pet's hit counts for the player it follows, or at least talk about recorded players, because a reader chasing a surprising credit will start there.

A check should pin down five things: a player's own hit records that player's ID; a tamed creature following a player records the same ID, once, however often it bites; a wild creature records nothing; a tame creature following nobody records nothing; and a pet with no local follow target but a stored name resolves to the nearest loaded player of that name. The last needs two machines with the boss and the pet owned by different ones, which is the arrangement solo testing would never reveal.

@@ -1,6 +1,7 @@
 /*
- * Tracks which players damaged a boss and credits each of them, if near enough, when it dies. A
- * postfix on damage appends the attacker's player ID to a comma-separated "rnr_dmg" string on the
+ * Tracks which players damaged a boss, themselves or through a tamed creature or summon that
+ * follows them, and credits each of them, if near enough, when it dies. A postfix on damage
+ * appends the ID of the player behind the hit to a comma-separated "rnr_dmg" string on the
  * boss's ZDO. A prefix on death reads that string and passes the prefab name, position and list to
  * QuestBossNet.Report. A server handles the report directly, while a client forwards it over the
  * RPC. The server then credits its own local player and sends the prefab name to each peer in
@@ -46,7 +47,8 @@
         }
     }
 
-    // Record on the boss which players have damaged it.
+    // Record on the boss which players have damaged it. A hit by a tamed creature or summon counts
+    // for the player it follows.
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
     internal static class QuestBossDamagePatch
     {
@@ -59,22 +61,29 @@
                     return;
                 }
 
-                Player attacker = hit.GetAttacker() as Player;
+                Character attacker = hit.GetAttacker();
                 if (!attacker)
                 {
                     return;
                 }
 
                 ZNetView net = __instance.GetComponent<ZNetView>();
-                // Only the instance owning the boss's ZDO records attackers; others return without
-                // writing.
+                // Only the instance owning the boss's ZDO records hits; others return without
+                // writing, and without looking up the player behind the hit.
                 if (net == null || !net.IsValid() || !net.IsOwner())
                 {
                     return;
                 }
 
+                // Null for wild creatures and for tame ones that follow nobody.
+                Player player = QuestBossPets.PlayerBehind(attacker);
+                if (!player)
+                {
+                    return;
+                }
+
                 ZDO zdo = net.GetZDO();
-                string id = attacker.GetPlayerID().ToString();
+                string id = player.GetPlayerID().ToString();
                 string list = zdo.GetString("rnr_dmg", "");
                 // Splitting "" gives one empty entry, which never matches a real ID. With list
                 // "12,34", ID "34" returns here, and ID "56" produces "12,34,56".
@@ -89,7 +98,7 @@
         }
     }
 
-    // One RPC: the server spreads a boss death to everyone within 100 m that
+    // One RPC: the server spreads a boss death to every player within 100 m recorded as having
     // damaged it, whether the death was reported by a client or the server itself.
     internal static class QuestBossNet
     {
@@ -200,4 +209,72 @@
             yield break;
         }
     }
+
+    // Finds the player a hit on a boss counts for: the attacker itself, or the player that an
+    // attacking tamed creature or summon is following.
+    internal static class QuestBossPets
+    {
+        internal static Player PlayerBehind(Character attacker)
+        {
+            Player player = attacker as Player;
+            if (player)
+            {
+                return player;
+            }
+
+            // Wild creatures never count for anyone.
+            if (!attacker.IsTamed())
+            {
+                return null;
+            }
+
+            Player followed = FollowedHere(attacker);
+            return followed ? followed : FollowedByName(attacker);
+        }
+
+        // The exact follow target, when this instance knows it.
+        private static Player FollowedHere(Character pet)
+        {
+            MonsterAI ai = pet.GetComponent<MonsterAI>();
+            GameObject target = ai ? ai.GetFollowTarget() : null;
+            return target ? target.GetComponent<Player>() : null;
+        }
+
+        // The boss's owner may not own the pet and then may have no follow target for it. The
+        // pet's ZDO still holds the name of the player it follows.
+        private static Player FollowedByName(Character pet)
+        {
+            ZNetView net = pet.GetComponent<ZNetView>();
+            if (!net || !net.IsValid())
+            {
+                return null;
+            }
+
+            string name = net.GetZDO().GetString("follow", "");
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Names are not unique, so the nearest player of that name is taken.
+            Player nearest = null;
+            float best = float.MaxValue;
+            foreach (Player candidate in Player.GetAllPlayers())
+            {
+                if (!candidate || candidate.GetPlayerName() != name)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(candidate.transform.position, pet.transform.position);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
